When a login test gets stuck, the timeout gives only the number of seconds and the tip showing at that moment, which is often empty. It does not say what the test was waiting for, how far the game got, or what the test had typed and clicked. Likewise, when the second device is refused at login or zone entry, only the mismatched code appears. These failures should explain themselves from the test output alone, without showing typed passwords. Existing waits must keep compiling and keep their time limits.

Every wait in this helper for the game to reach some state goes through Pump. It runs frames until a condition holds and throws a TimeoutException when the time is up. The message has two facts in it: the number of seconds and the current login tip. The condition is a bare delegate, so nothing in the failure says which condition it was. A reader has to go to the stack trace, find the calling line and guess from there.

The tip is a weak clue on its own. WaitTip polls until the tip contains some text, and the message reads the tip only once, after the last poll. Suppose a test waits for "注册成功" and the form briefly shows a different tip that then hides. Today the result is: the game did not get there in 60s (login tip: ""). The one line that explained the failure was on screen during the wait and is lost.

OpenTitle has a related problem. Its single wait joins four conditions: a panel exists, it is not the old one, its login root is active, and the update gate is closed. A timeout there does not say which of them is false, and with no panel at all the tip is most likely empty. The two waits in NewOnlineHero, for the naming form and for the town, are past the point where a login tip is likely to help much.

So a timeout should carry four more things: what was awaited, how many frames ran, where the game stands, and which steps led there. The frame count is cheap and separates two different faults. A handful of frames in a minute means something blocked inside a frame, while thousands mean the game ran normally and simply never reached the state.

For the awaited thing I give Pump a third, optional string parameter after the seconds. Waits elsewhere in the tests pass just a condition, or a condition and a number such as 30, and both forms still compile and bind to the same defaults. A wait that gives no name prints "(not named)", which is honest and still comes with the rest of the report. A separate overload would do the same job with two entry points to keep in step, so the optional parameter is simpler.

For the state I build one line from properties the helper already reads: login form absent, hidden or shown, update gate open or closed, hot-update DLL ready or not, connection up or down, naming form with its tip, and in town or not. It is computed only once the time is up, so a passing wait pays nothing for it. If OpenTitle times out because the gate never closes, the line reads "login form shown, update gate open" and the question is settled. I leave the active scene's name out, since these flags already tell the stages apart.

For the steps I keep a short trail of strings. Type, ClickAt and Name each add an entry before they act, so a click that itself throws has been recorded too. Click goes through ClickAt and needs nothing of its own. Opening the title is also an entry, because a test can do that more than once and the order matters.

WaitTip adds each new tip it meets to the same trail. It remembers the last text and records a tip only when the text changes and is not empty, so a tip that stays up for a thousand frames makes one entry. In the earlier example the message keeps its first line, with the empty tip, then says it was waiting for a login tip with "注册成功", and the steps end with the click and the tip that came and went. I do this in WaitTip and not in Pump because WaitTip already reads the tip every frame, whereas other waits would gain a panel lookup per frame.

The pass condition of WaitTip does not move. It still tests whether the tip contains the given text, on the same schedule, and it reads the property once per poll as before. The time limit is still the default 60 seconds, because I pass the description by name and leave the seconds alone.

The typed text is useful in the trail for the user name, since an account that already exists is a likely cause of a refused registration. A password is not useful there, and test logs get copied around, so for the field called "password" the entry says only that something was typed. Typing "hunter_z" into "user" gives typed user "hunter_z", and typing "abc123" into "password" gives typed password. This covers text that goes through Type. Tips and server answers are printed as they come.

The trail needs a limit and a starting point. Twelve entries should cover a registration and a login with their tips, and the oldest one drops out when a thirteenth arrives. It is emptied in Leave, where the session itself is reset, so steps from one online test do not turn up in the timeout of a later offline one. A plain array rebuilt with Linq is enough at this size and needs no further import.

The second device has the same weakness in a different form. EnterZone compares the login code with 0 and then the zone entry code with 0, both through Assert.Equal. If the server answers the login with code 3, the failure says that 0 was expected and 3 was found, with no word on the account or on anything else the server sent. Under the new lines it says that the server refused the login of that user, with code 3 and the answer's data.

Assert.Equal does not take a message of that kind, so a small helper uses Assert.True with the comparison and a text. The check is exactly as strict: any code other than 0 fails the test at the same point, before the token is read or the client is handed back. What differs is the assertion's exception type, which would matter only to a test that catches it, and that would be odd here. The timeout stays a TimeoutException, and its message still opens with the sentence it has today, so anything that matches on that opening continues to work.

If I pin any of this down with a test, I would run Pump with a condition that is never true, a fraction of a second and a name, then check that the message holds the old opening sentence and the name. A second check would type into the password field first and confirm that the text does not appear in the message. The trail limit could be checked by thirteen steps, of which the first must be gone. The state line depends on whichever scene is loaded, so I would assert only that it is present.

@@ -36,6 +36,7 @@
 
     public static void Leave()
     {
+        s_Steps = new string[0];   // the trail belongs to the session that ends here
         var net = NetManager.Instance;
         if (net != null && net.Connected) net.Client.ForceClose();
         if (net != null) net.ClearKicked();
@@ -52,27 +53,64 @@
     /// xunit puts around a test: xunit would run them on the thread pool and wait for its async void methods.</summary>
     public static void OnMainThread() { SynchronizationContext.SetSynchronizationContext(EngineLoop.Context); }
 
-    /// <summary>Runs frames (with a short real pause each, for the server's replies) until done.</summary>
-    public static void Pump(Func<bool> done, float seconds = 60)
+    // ---- the trail: what the test did and the tips it met, oldest first, for the text of a timeout ----
+
+    const int StepsKept = 12;
+    static string[] s_Steps = new string[0];
+
+    static void Note(string step)
+    {
+        s_Steps = s_Steps.Skip(Math.Max(0, s_Steps.Length + 1 - StepsKept)).Concat(new[] { step }).ToArray();
+    }
+
+    /// <summary>Runs frames (with a short real pause each, for the server's replies) until done. When the time is up,
+    /// the exception says what was awaited (the text given here), where the game stands and the steps that led there.</summary>
+    public static void Pump(Func<bool> done, float seconds = 60, string what = null)
     {
         OnMainThread();
         var sw = Stopwatch.StartNew();
+        int frames = 0;
         while (!done())
         {
-            if (sw.Elapsed.TotalSeconds > seconds) throw new TimeoutException("the game did not get there in " + seconds + "s (login tip: \"" + Tip + "\")");
+            if (sw.Elapsed.TotalSeconds > seconds) throw new TimeoutException(TimeoutText(seconds, what, frames));
             Program.Frame();
+            frames++;
             Thread.Sleep(1);
         }
     }
 
+    static string TimeoutText(float seconds, string what, int frames)
+    {
+        return "the game did not get there in " + seconds + "s (login tip: \"" + Tip + "\")"
+            + "\n  waiting for: " + (what ?? "(not named)")
+            + "\n  frames run: " + frames
+            + "\n  game: " + State()
+            + "\n  last steps: " + (s_Steps.Length > 0 ? string.Join("; ", s_Steps) : "none");
+    }
+
+    /// <summary>How far the game is between the title and the town, in one line.</summary>
+    static string State()
+    {
+        var panel = Panel;
+        var net = NetManager.Instance;
+        string form = panel == null ? "absent" : panel.loginRoot.activeInHierarchy ? "shown" : "hidden";
+        return "login form " + form
+            + ", update gate " + (HotfixUpdatePanel.IsClosed ? "closed" : "open")
+            + ", hot-update DLL " + (HotfixBootstrap.ReadyForOnlineGame ? "ready" : "not ready")
+            + ", connection " + (net != null && net.Connected ? "up" : "down")
+            + ", naming form " + (Naming ? "shown (tip: \"" + NamingTip + "\")" : "not shown")
+            + ", " + (InTown ? "in town" : "not in town");
+    }
+
     public static void Frames(int n) { OnMainThread(); for (int i = 0; i < n; i++) { Program.Frame(); Thread.Sleep(1); } }
 
     /// <summary>The Title scene, until its login form shows (after the hot-update gate).</summary>
     public static LoginPanel OpenTitle()
     {
         var old = Panel;
+        Note("opened the title");
         UnityEngine.SceneManagement.SceneManager.LoadScene(SceneID.Title);
-        Pump(() => Panel != null && Panel != old && Panel.loginRoot.activeInHierarchy && HotfixUpdatePanel.IsClosed, 30);
+        Pump(() => Panel != null && Panel != old && Panel.loginRoot.activeInHierarchy && HotfixUpdatePanel.IsClosed, 30, "a new Title scene's login form");
         Frames(2);   // the form's Start (it fills in the remembered account)
         return Panel;
     }
@@ -85,7 +123,7 @@
             if (HotfixBootstrap.ReadyForOnlineGame) return true;
             HotfixBootstrap.RetryFailedCheck();
             return false;
-        }, 30);
+        }, 30, "the hot-update DLL");
     }
 
     public static LoginPanel Panel => UnityEngine.Object.FindObjectOfType<LoginPanel>();
@@ -93,11 +131,34 @@
     /// <summary>The login form's tip line ("" while hidden).</summary>
     public static string Tip => Panel != null && Panel.tipRoot.activeInHierarchy ? Panel.tip.text : "";
 
-    public static void Type(string field, string text) { OnMainThread(); Program.Type(Form + "/" + field, text); }
+    public static void Type(string field, string text)
+    {
+        OnMainThread();
+        Note(field == "password" ? "typed password" : "typed " + field + " \"" + text + "\"");   // a password stays out of the test output
+        Program.Type(Form + "/" + field, text);
+    }
+
     public static void Click(string button) { ClickAt(Form + "/" + button); }
-    public static void ClickAt(string path) { OnMainThread(); Program.Click(path); }
-
-    public static void WaitTip(string part) { Pump(() => Tip.Contains(part)); }
+
+    public static void ClickAt(string path)
+    {
+        OnMainThread();
+        Note("clicked " + path);
+        Program.Click(path);
+    }
+
+    /// <summary>Waits for a tip with that text; the other tips met on the way go on the trail (they may hide again).</summary>
+    public static void WaitTip(string part)
+    {
+        string last = "";
+        Pump(() =>
+        {
+            string tip = Tip;
+            if (tip != last && tip != "") Note("tip \"" + tip + "\"");
+            last = tip;
+            return tip.Contains(part);
+        }, what: "a login tip with \"" + part + "\"");
+    }
 
     public static void Register(string user, string password, string invite = "")
     {
@@ -124,6 +185,7 @@
     public static void Name(string name)
     {
         OnMainThread();
+        Note("named the hero \"" + name + "\"");
         Program.Type("Canvas/GetnamePanel/InputField", name);
         Program.Click("Canvas/GetnamePanel/Yes");
     }
@@ -138,14 +200,14 @@
         WaitTip("注册成功");
         LogIn(user, password);
         if (zone > 0) { WaitTip("请选择区服"); ClickAt("Canvas/Panel/loginPanel/ServerSelect/ZoneList/Zone_" + zone); }
-        Pump(() => Naming);
+        Pump(() => Naming, what: "the naming form after the login of " + user);
         Name(name);
         Pump(() =>
         {
             var save = SaveManager.GetSavePlayer();
             if (save != null && save.nameDic.TryGetValue("main1", out var hero) && hero == name) save.UpdateEventStat("gameStartTalk", 1);
             return InTown;
-        });
+        }, what: "the town with the new hero \"" + name + "\"");
         Frames(10);
         return SaveManager.GetSavePlayer();
     }
@@ -172,9 +234,15 @@
     {
         var c = Connect(server);
         var login = Request(c, 2, new LoginReq { username = user, password = password, version = "0.1" });
-        Assert.Equal(0, login.code);
+        Accepted(login, "login of " + user);
         var token = JsonUtility.FromJson<LoginResult>(login.data).token;
-        Assert.Equal(0, Request(c, 6, new EnterZoneReq { token = token }).code);
+        Accepted(Request(c, 6, new EnterZoneReq { token = token }), "zone entry of " + user);
         return c;
     }
+
+    /// <summary>The answer must have code 0; a refusal shows whose request it was and what the server sent.</summary>
+    static void Accepted(NetMsg answer, string request)
+    {
+        Assert.True(answer.code == 0, "the server refused the " + request + ": code " + answer.code + ", data \"" + answer.data + "\"");
+    }
 }
